When one of the catch roll cases fails, the test output shows only the id, or the few fields, that differed. It says nothing about the draws, the quality, the conditions or the bait behind that roll, nor about the rest of the result. Several cases share one method and differ in a single draw or grade, so a failure is hard to trace. A failing roll check should state what was expected, what came out, the full setup and the full result, with numbers written the same way on every machine. Every present check must stay as strict as it is.

The roll cases all go through Roll, which passes a quality, a list of draws and a context to CatchRoller.Roll on the Farbane table. The outcome is then reduced, often by IdOf, before it reaches the assertion. By the time Assert.Equal compares anything, the draws and the context are gone and only two strings, two enum values or two tuples remain. The lack of diagnostics comes from that order: the reduction happens in the argument, so the failure can only speak about what is left.

Take the case where quality 60 with draws 0.1, 0.75 and 0 at night in deep water should give a pike. If a change to the rarity chances made it a perch, the present check would report pike against perch and nothing more. The neighbouring eel case has the same context and quality and differs only in its second draw, 0.99 in place of 0.75, so that second draw is exactly the fact I want in the output.

With the new lines the same failure begins with "Expected pike but got perch." and then states quality 60, draws [0.1, 0.75, 0], night True, rod tier 2 and water Deep, followed by the spot, the rarity shift and the bait. A last line gives the caught id, its count, outcome and grade, and any legendary attempt. That is enough to replay the roll by hand without first matching the failure to a source line.

To get there I keep the roll and the check together in one helper, AssertRoll. It takes the expected value, a function that picks the part under test, and then the same context, quality and draws that Roll takes. Because it holds the whole CatchResult while it compares, it can describe fields the case does not check. The missed legendary, for instance, compares the id and the attempt, yet a failure also shows the outcome and the grade, which hint at whether junk came up instead.

The obvious alternative is to write each roll to the xUnit output helper. That object arrives through the constructor, while Roll and the other helpers here are static, so they would all have to become instance members or take one more parameter. It would also log rolls that pass. A message on the assertion appears only when it is needed, and Assert.True already accepts one, so no extra import is required. Writing to the console is weaker still, since the runner does not reliably attach it to the failing case.

The checks must not get looser. AssertRoll compares with Equals on the expected and picked values, which for strings, enums and value tuples is plain value equality, the same standard these cases rely on now. The eel tuple still covers id, outcome, count and grade, and the boot tuple still covers id, outcome and grade. For the unmatched bait item I test that LegendaryAttempt itself is null and not merely its id, because an attempt with an empty id would otherwise slip through. The bare failure there reads True against False, but the result line names the attempt that should not exist.

Some contexts are changed between rolls. In the first method the night context gains a bait that attracts the owl, and in the second the deep context gains a rarity shift and a bait with its own shift. The description is built straight after the roll, inside the same call, so it reports the state that roll really had. A description prepared once at the top of a method would be wrong for the later cases.

Number formatting needs some care. The draws are doubles, and on a machine whose culture uses a decimal comma a joined list such as 0,1, 0,75, 0 is barely readable. I format the setup, including each draw, with the invariant culture, so the text matches the literals in the cases and can be copied back into a call. The bait multiplier and both rarity shifts get the same treatment.

Missing values need handling too. Most contexts set no bait, and the description then says none instead of reading its members. A result without an entry is written as nothing, and one without a legendary attempt as none. One limit remains: if the roll itself throws, perhaps because the draws run out, the exception passes through without a description, just as it does today. Catching it only to wrap it would hide the original type, so I leave that alone.

No new case is called for, since the rolls and their expected values stay what they are. What matters is that each converted line carries the same quality, the same draws in the same order and the same expected fields as before. The description is built on passing rolls as well, but that is a few short strings per case and not worth deferring.

@@ -27,44 +27,72 @@
 
         private static string IdOf(CatchResult result) => result.Entry?.Id;
 
+        /// <summary>
+        /// Checks one part of a roll. A failure names the whole setup and the whole result, so the
+        /// draws that led to a wrong pick can be read from the message.
+        /// </summary>
+        private static void AssertRoll<T>(T expected, System.Func<CatchResult, T> pick, CatchContext context, int quality, params double[] draws)
+        {
+            var result = Roll(context, quality, draws);
+            var actual = pick(result);
+            Assert.True(Equals(expected, actual),
+                $"Expected {expected} but got {actual}.\nRolled with {DescribeSetup(context, quality, draws)}\nCaught {DescribeResult(result)}");
+        }
+
+        /// <summary>
+        /// Numbers are written with a decimal point on every machine, as they stand in the cases.
+        /// </summary>
+        private static string DescribeSetup(CatchContext context, int quality, double[] draws)
+        {
+            var bait = context.Bait == null
+                ? "none"
+                : System.FormattableString.Invariant($"item '{context.Bait.Item}' attracting [{string.Join(", ", context.Bait.Attracts)}] x{context.Bait.AttractMultiplier}, rarity shift {context.Bait.RarityShift}");
+            var drawn = string.Join(", ", draws.Select(draw => System.FormattableString.Invariant($"{draw}")));
+            return System.FormattableString.Invariant($"quality {quality}, draws [{drawn}], night {context.IsNight}, rod tier {context.RodTier}, water {context.Water}, ")
+                + System.FormattableString.Invariant($"legendary spot {context.IsLegendarySpot}, rarity shift {context.RarityShift}, bait {bait}");
+        }
+
+        private static string DescribeResult(CatchResult result) =>
+            $"{IdOf(result) ?? "nothing"} x{result.Count} ({result.Outcome}, {result.Grade}), legendary attempt {result.LegendaryAttempt?.Id ?? "none"}";
+
         [Fact]
         public void ARollHonoursTimeWaterRodBaitAndRarityChances()
         {
             var dayShallowBaseRod = new CatchContext { RodTier = 1, Water = WaterType.Shallow };
             // Only the perch bites by day in shallow water with the base rod, whatever the rarity roll.
-            Assert.Equal("perch", IdOf(Roll(dayShallowBaseRod, 60, 0.1, 0.99, 0.99)));
+            AssertRoll("perch", IdOf, dayShallowBaseRod, 60, 0.1, 0.99, 0.99);
 
             var nightDeepIronRod = new CatchContext { IsNight = true, RodTier = 2, Water = WaterType.Deep };
             // Quality 60 grades Good, which lies in the 50 to 74 band shown by the GradeOf check
             // below.
-            var eel = Roll(nightDeepIronRod, 60, 0.1, 0.99, 0);
-            Assert.Equal(("eel", CatchOutcome.Fish, 2, CatchGrade.Good), (IdOf(eel), eel.Outcome, eel.Count, eel.Grade));
+            AssertRoll(("eel", CatchOutcome.Fish, 2, CatchGrade.Good), r => (IdOf(r), r.Outcome, r.Count, r.Grade),
+                nightDeepIronRod, 60, 0.1, 0.99, 0);
             // Only the second draw changes, from 0.99 to 0.75, and the pick moves from eel to
             // pike.
-            Assert.Equal("pike", IdOf(Roll(nightDeepIronRod, 60, 0.1, 0.75, 0)));
+            AssertRoll("pike", IdOf, nightDeepIronRod, 60, 0.1, 0.75, 0);
 
             // At night perch and owl weigh the same; a bait that attracts the owl tips the line.
             var night = new CatchContext { IsNight = true, RodTier = 1 };
             // With perch and owl weighing the same, a third draw of 0.4 lands on the perch.
-            Assert.Equal("perch", IdOf(Roll(night, 60, 0.1, 0, 0.4)));
+            AssertRoll("perch", IdOf, night, 60, 0.1, 0, 0.4);
             night.Bait = new BaitDefinition { Attracts = { "owl" }, AttractMultiplier = 3f };
             // Tripling the owl's weight through the bait moves the same 0.4 draw onto the owl.
-            Assert.Equal("owl", IdOf(Roll(night, 60, 0.1, 0, 0.4)));
+            AssertRoll("owl", IdOf, night, 60, 0.1, 0, 0.4);
         }
 
         [Fact]
         public void TheGradeSchoolAndBaitMoveChanceOutOfCommon()
         {
             var deep = new CatchContext { RodTier = 1, Water = WaterType.Deep };
-            Assert.Equal("perch", IdOf(Roll(deep, 10, 0.1, 0.7, 0)));
+            AssertRoll("perch", IdOf, deep, 10, 0.1, 0.7, 0);
             // Same draws, only quality differs: the higher grade lifts the pick from perch to
             // pike.
-            Assert.Equal("pike", IdOf(Roll(deep, 95, 0.1, 0.7, 0)));
+            AssertRoll("pike", IdOf, deep, 95, 0.1, 0.7, 0);
             deep.RarityShift = 0.05f;
             deep.Bait = new BaitDefinition { RarityShift = 0.05f };
             // The context's shift and the bait's shift of 0.05 each let quality 10 reach the pike
             // that quality 95 got.
-            Assert.Equal("pike", IdOf(Roll(deep, 10, 0.1, 0.7, 0)));
+            AssertRoll("pike", IdOf, deep, 10, 0.1, 0.7, 0);
         }
 
         [Fact]
@@ -72,10 +100,10 @@
         {
             var context = new CatchContext { RodTier = 1 };
             // A first draw of 0.65 at quality 20, graded Weak, brings the boot as junk.
-            var weak = Roll(context, 20, 0.65, 0, 0);
-            Assert.Equal(("boot", CatchOutcome.Junk, CatchGrade.Weak), (IdOf(weak), weak.Outcome, weak.Grade));
+            AssertRoll(("boot", CatchOutcome.Junk, CatchGrade.Weak), r => (IdOf(r), r.Outcome, r.Grade),
+                context, 20, 0.65, 0, 0);
             // The same draw at quality 60 brings a fish, so the junk chance depends on the grade.
-            Assert.Equal(CatchOutcome.Fish, Roll(context, 60, 0.65, 0, 0).Outcome);
+            AssertRoll(CatchOutcome.Fish, r => r.Outcome, context, 60, 0.65, 0, 0);
         }
 
         [Fact]
@@ -84,17 +112,16 @@
             var spot = new CatchContext { RodTier = 1, IsLegendarySpot = true, Bait = new BaitDefinition { Item = "item_eel" } };
             // A legendary spot baited with the eel item tries the koi, and a first draw of 0.4
             // lands it.
-            var bit = Roll(spot, 60, 0.4);
-            Assert.Equal(("koi", "koi", CatchOutcome.Fish), (IdOf(bit), bit.LegendaryAttempt?.Id, bit.Outcome));
+            AssertRoll(("koi", "koi", CatchOutcome.Fish), r => (IdOf(r), r.LegendaryAttempt?.Id, r.Outcome),
+                spot, 60, 0.4);
 
             // At 0.6 the koi is missed, yet LegendaryAttempt still names it, and the remaining
             // draws roll an ordinary perch.
-            var missed = Roll(spot, 60, 0.6, 0.1, 0, 0);
-            Assert.Equal(("perch", "koi"), (IdOf(missed), missed.LegendaryAttempt?.Id));
+            AssertRoll(("perch", "koi"), r => (IdOf(r), r.LegendaryAttempt?.Id), spot, 60, 0.6, 0.1, 0, 0);
 
             spot.Bait = new BaitDefinition { Item = "Item_Worm" };
             // With a bait item that doesn't match, no legendary attempt is made at all.
-            Assert.Null(Roll(spot, 60, 0.4, 0.1, 0, 0).LegendaryAttempt);
+            AssertRoll(true, r => r.LegendaryAttempt == null, spot, 60, 0.4, 0.1, 0, 0);
         }
 
         [Fact]
